Revoking the host SQL session, or binding a new one, can fail with an ObjectDisposedException when a connectivity probe finishes at almost the same moment. The probe can dispose the binding's cancellation source after the revoke has begun but before it has cancelled that source. Revoking must complete cleanly however it overlaps with a finishing probe, because the host does it when permissions or the panel's state change and has no reason to expect an error there. The source must still be disposed once nobody needs it, and probe results and messages must stay as they are.

The lifetime of `Stop` in `HostBinding` depends on two separate values: the `_users` count and the `_revoked` flag. `ReleaseUser` disposes `Stop` when its decrement brings the count to zero and `_revoked` is already set. `Revoke` sets `_revoked` first, then calls `Stop.Cancel()`, and then disposes `Stop` itself if `_users` is zero. The flag therefore says that a revoke has begun, while `ReleaseUser` treats it as if the revoke were finished with `Stop`.

That difference is the bug. Suppose one probe is running, so `_users` is 1 and `_revoked` is 0. The revoking thread executes the exchange and `_revoked` becomes 1. Before it reaches `Stop.Cancel()`, the probe enters its `finally`, decrements `_users` to 0, reads `_revoked` as 1 and disposes `Stop`. The revoking thread then calls `Cancel` on a disposed `CancellationTokenSource`, which throws ObjectDisposedException. The panel calls both `Bind` and `Revoke` on the bridge, and both probably reach this method for the binding they replace, so the exception would surface in host code that is only changing a session.

The missing fact is that the revoking thread also needs `Stop`, yet nothing counts it. I want a single count of everyone who still needs the source, and I start it at 1 for the installed binding itself. Each probe adds one hold and gives it back, and `Revoke` gives up the installed hold only after `Cancel` has returned. Reaching zero then means that the revoke is finished and no probe remains, so `ReleaseHold` can dispose `Stop` without consulting `_revoked`. Since the count no longer covers only probes, I rename `_users`, `AddUser` and `ReleaseUser` to speak of holds. They belong to a private nested class, so no caller outside the bridge is affected.

In the interleaving above, `_holds` is now 2 when the revoke begins. The probe's release brings it to 1 and disposes nothing, `Cancel` runs on a live source, and the final release brings the count to 0 and disposes `Stop`. With no probe running, the present code cancels, reads `_users` as 0 and disposes. The new code cancels, takes `_holds` from 1 to 0 and disposes, so the quiet case ends the same way.

Catching ObjectDisposedException around `Cancel` would be shorter, but it would hide the ownership mistake. Putting `Cancel` and the release under one lock would close the window too, but `Cancel` can run callbacks synchronously, and I do not want foreign code to run while a lock is held. Counting the revoker avoids both problems and keeps the `Interlocked` style that the class already uses.

The new count brings one obligation. `Cancel` can throw if a registered callback throws, and today the last probe would still dispose `Stop` in that case because `_revoked` is already set. With the installed hold in the count, skipping its release would leave `_holds` at 1 for good, so the release goes in a `finally`. The callback's exception still propagates as it does now. The `_revoked` exchange also has to stay, because a second `Revoke` on the same binding would otherwise give up the installed hold twice and could dispose `Stop` under a running probe.

On the probe side only the names and comments move. A probe takes its hold inside the lock that also snapshots `_binding`, and at that point the installed hold should still be in place, so the count cannot rise again from zero. The release stays in the same `finally`, after the catch clauses, so `Stop` remains usable for the whole probe.

A test should hold a fake connection open, revoke during the probe, and check that `Revoke` returns normally and the probe reports the revoked session. The narrow window itself is hard to hit deterministically, so I would add a loop that lets a probe complete while another thread revokes or rebinds, and assert that neither side throws. A revoke with no probe running, followed by a second revoke, should also pass quietly.

@@ -66,10 +66,10 @@
         {
             binding = _binding;
             version = _version;
-            // The probe registers as a user in the same lock as the snapshot, so a later revoke of
-            // this binding sees a nonzero count and leaves Stop undisposed while the probe still
-            // needs it.
-            binding?.AddUser();
+            // The probe takes its hold in the same lock as the snapshot. The binding is still
+            // installed here, so the count is above zero, and Stop stays undisposed until the probe
+            // has released its hold, even if a revoke comes in between.
+            binding?.AddHold();
         }
         if (binding is null)
         {
@@ -125,9 +125,10 @@
         catch (Exception) { return new SqlConnectivityResult(false, "No se pudo comprobar la conexión SQL existente de SELNOLIA.", null); }
         finally
         {
-            // This release runs on every path after AddUser, including the early unauthorized
-            // return.
-            binding.ReleaseUser();
+            // This release runs on every path after AddHold, including the early unauthorized
+            // return. If the binding has been revoked meanwhile, it may be the release that
+            // disposes Stop, so nothing here may use Stop afterwards.
+            binding.ReleaseHold();
         }
     }
 
@@ -139,16 +140,19 @@
 
     private sealed class HostBinding(Func<DbConnection> factory, Func<bool> permitted)
     {
-        private int _users;
+        // Counts everyone who still needs Stop. It starts at 1 for the installed binding itself;
+        // Revoke gives up that hold only after it has finished cancelling.
+        private int _holds = 1;
         private int _revoked;
         public CancellationTokenSource Stop { get; } = new();
         public Func<DbConnection> CreateConnection { get; } = factory;
         public Func<bool> CanAccess { get; } = permitted;
-        public void AddUser() => Interlocked.Increment(ref _users);
-        public void ReleaseUser()
+        public void AddHold() => Interlocked.Increment(ref _holds);
+        public void ReleaseHold()
         {
-            // Disposal happens here only if Revoke already ran while users remained.
-            if (Interlocked.Decrement(ref _users) == 0x0 && Volatile.Read(ref _revoked) != 0x0)
+            // The count reaches zero only after Revoke has given up the installed hold, so Stop is
+            // never disposed before or during the call to Cancel.
+            if (Interlocked.Decrement(ref _holds) == 0x0)
             {
                 Stop.Dispose();
             }
@@ -156,10 +160,18 @@
         public void Revoke()
         {
             // The exchange makes revoking idempotent, so only the first call cancels Stop and
-            // possibly disposes it.
+            // gives up the installed hold.
             if (Interlocked.Exchange(ref _revoked, 1) != 0x0) { return; }
-            Stop.Cancel();
-            if (Volatile.Read(ref _users) == 0x0) { Stop.Dispose(); }
+            try
+            {
+                Stop.Cancel();
+            }
+            finally
+            {
+                // Released even if a cancellation callback throws; otherwise Stop would never be
+                // disposed.
+                ReleaseHold();
+            }
         }
     }
 }
